When one WINS file fails part way through, the import still saves some of its data. The loop keeps every function it built from that file's earlier channels. This can happen when a later channel of a non-XiLog file carries a total flag, or when any channel throws. The user sees an error for the file, and the returned count leaves it out, yet some of its channels land in the database. Each file should be imported completely or not at all.

The maximum and minimum values are built by two near-identical copies of the same code. They should be consolidated so both follow one set of timestamp and interval rules.

Today ImportData keeps a single ArrayList, objLoggingFunctions, for the whole import. Inside the per-file try block it reads the WINSFile and walks its channels. Every function it builds goes straight into that shared list. That covers the regular readings function and any maximum, minimum or total function. The catch only shows a modeless message box, and the existing comment even admits that functions from the failing file's earlier channels stay in the list. Once all files are read, the second loop sends every function in the list to the host's DataBase component with saveloggeddata. So nothing distinguishes a function from a good file from one left behind by a failed file.

The clearest trigger is in the file itself. A non-XiLog file whose channel has the Total flag throws ImportWINSException with "Unable to determine flow total type - " and the file name. By then the same channel's regular function is already in the list, along with its maximum and minimum functions if those flags were set. Every earlier channel is in the list too. The throw skips iFilesRead++, so ArgOut reports the file as not read. Its partial contents are saved anyway, and that is inconsistent.

Take a concrete case: a non-XiLog file with two channels. The first is plain. The second has Maximum and Total set. Today the list gains the first channel's function and the second channel's regular and maximum functions, three in all, and then the total check throws. The user gets the message, iFilesRead stays where it was, and those three functions are saved. After the change the list gains nothing from that file and nothing from it is saved. That matches both the message and the count.

The fix I want is to collect each file's functions in a local ArrayList, objFileFunctions, declared right after ReadingsStart is shifted. Only when the channel loop finishes without an exception are they appended to objLoggingFunctions with AddRange. Any exception, whether from ReadFile, from the total check or from MatchChannelStrings doing its database lookups, leaves the local list to be discarded. The shared list stays exactly as it was before that file started. Because AddRange sits inside the try just before the counters advance, a file contributes functions exactly when it is counted in iFilesRead.

I also considered checking the flags up front, before building anything, and rejecting a non-XiLog file with any Total flag at once. That covers only the one known throw. It does nothing for exceptions from AddLoggedDataBlock or from the database lookups in MatchChannelStrings, and it would duplicate the XiLog test in a second place. The local list handles every failure the same way and keeps the existing throw and its message untouched, so I prefer it.

The second weakness is the maximum and minimum blocks. They are line-for-line copies. They create a LoggingFunction with the site, name and type, set the readings type and units, and compute the whole-file interval from DataInterval.TotalSeconds times DataReadings.Count. For XiLog files both truncate the start to midnight and force a one-day interval. Both then add a one-element block and call MatchChannelStrings. Any future fix to the XiLog timestamp rule would have to be made twice. I want one private helper, CreateSummaryFunction, that takes the file, the channel and a ReadingsTypeEnum of rtMaximum or rtMinimum, and returns the finished function.

Inside the helper, the readings type decides which units and which value to use: MaxUnits and Max for rtMaximum, MinUnits and Min otherwise. I choose that over passing the units and value in as parameters. This way the helper assigns objChannelData.MaxUnits and adds objChannelData.Max exactly as the current code does, with no need for me to spell out their types in a signature. The assignments keep their present order: ReadingsType, then DataUnits, then the whole-file interval. Then comes the XiLog override of the timestamp and interval, then the single-value block, then MatchChannelStrings.

I keep the total block as it is, apart from where its function is stored. It is not a copy of the other two. It sets ReadingsType to rtPartialTotal only inside the XiLog branch, it throws for anything else, and it sets DataUnits only after that decision. Forcing it through the same helper would need special cases that hide the one rule that makes totals different. For the same reason I leave its throw message and its comment alone. The comment still says the per-file catch reports the file and does not count it, and that stays true.

The XiLog timestamp logic has to survive the move exactly. The condition stays Hour > 0, Minute > 0 or Second > 0, so a start with only milliseconds is still not truncated. For a XiLog file starting at 00:00 with 15-minute data, ReadingsStart becomes 00:15 after the shift. The maximum and minimum functions are stamped at midnight of that day with a one-day interval, just as now. A non-XiLog file with 96 readings at 900 seconds still gets an 86400-second interval stamped at the shifted start.

One subtle point in the channel loop: the total block reassigns the objLoggingFunction variable declared for the regular function. That variable still exists after the maximum and minimum blocks shrink to helper calls, so the total block needs no change beyond adding to objFileFunctions. Its local objList was scoped to its own if-block before and still is, so no name clashes appear.

Progress reporting is unaffected. The reading phase still uses iFileNo over objArg.Files.Length and advances only for successful files. The saving phase still divides by objLoggingFunctions.Count, which now holds only functions from complete files, so it measures real work. The empty-list case still skips the saving loop, so there is no division by zero. ArgOut still reports iFilesRead, and the abort check still happens at the top of each file.

Callers create the plugin as an IPlugBI and drive it through Exec. Nothing in that interface changes. The new helper is private, the command names and the FileSelectInfo tag are untouched, and the only observable difference is that a failed file no longer leaves partial data in the database. The file header comment and the comment above the per-file loop both describe the old behaviour, so I rewrite them to say that a file's functions are kept only when every channel converts.

A test should pin down four things. First, a non-XiLog file with a plain channel followed by a Total-flagged channel leads to no saveloggeddata calls for that file, and the ArgOut count leaves it out. Second, when it is mixed with a good file, only the good file's functions are saved. Third, for a XiLog file with maximum and minimum flags, the summary functions carry midnight timestamps, a one-day interval, and the MaxUnits and MinUnits respectively. Fourth, for a non-XiLog file the summary interval equals the reading interval times the reading count.

@@ -3,8 +3,9 @@
  * Exec answers two host commands: one describes the file filter, the other runs ImportData.
  * ImportData reads each file into a WINSFile and turns every channel into a LoggingFunction. It
  * adds extra functions for any maximum, minimum or total values that a channel's flags mark as
- * present, and adjusts names and timestamps for XiLog files. Each function is then saved through
- * the host's DataBase command, with progress split between reading and saving.
+ * present, and adjusts names and timestamps for XiLog files. A file's functions are kept only when
+ * all of its channels convert, so a file that fails part way saves nothing. Each function is then
+ * saved through the host's DataBase command, with progress split between reading and saving.
  */
 using System;
 using System.Collections;
@@ -214,8 +215,8 @@
 				int iFilesRead = 0;
 				int iFileNo = 0;
 				// Each file has its own try, so a bad file shows a message and the loop moves to
-				// the next one. Functions already added from that file's earlier channels stay in
-				// the list.
+				// the next one. A file's functions join the list only after all of its channels
+				// convert, so a bad file contributes nothing to be saved.
 				foreach (string FileName in objArg.Files)
 				{
 					try
@@ -228,6 +229,10 @@
 						// Every reading is shifted one interval later. For example, a 00:00 start
 						// with 15-minute data puts the first reading at 00:15.
 						objWINSFile.ReadingsStart += objWINSFile.DataInterval;
+
+						// Functions for this file are kept apart until every channel has been
+						// converted, so a file that fails part way adds nothing.
+						ArrayList objFileFunctions = new ArrayList();
 
 						// Each channel yields one function for its regular readings, plus up to
 						// three single-value functions for max, min and total.
@@ -247,76 +252,18 @@
 								objChannelData.DataReadings,
 								objLoggingFunction.DataUnits);
 							MatchChannelStrings(objWINSFile, objLoggingFunction);
-							objLoggingFunctions.Add(objLoggingFunction);
+							objFileFunctions.Add(objLoggingFunction);
 
 							if ((objChannelData.Flags & ChannelDataFlags.Maximum) == ChannelDataFlags.Maximum)
 							{
 								// add a logging function for the maximum data
-								objLoggingFunction = new LoggingFunction();
-								objLoggingFunction.SiteName = objWINSFile.SiteName;
-								objLoggingFunction.Name = objChannelData.Name;
-								objLoggingFunction.Type = (LoggingFunctionType)objChannelData.Type;
-								objLoggingFunction.ReadingsType = (ReadingsType)ReadingsTypeEnum.rtMaximum;
-								objLoggingFunction.DataUnits = objChannelData.MaxUnits;
-								// The interval spans the whole file: 900 seconds times 96 readings
-								// gives 86400 seconds, one day. XiLog files then override it to
-								// exactly one day anyway.
-								objLoggingFunction.DataInterval = TimeSpan.FromSeconds(objWINSFile.DataInterval.TotalSeconds * objChannelData.DataReadings.Count);
-
-								// maximum time specific to XiLog format WINS
-								DateTime dtMaxTime = objWINSFile.ReadingsStart;
-								if (IsXiLogFile(objWINSFile))
-								{
-									if (objWINSFile.ReadingsStart.Hour > 0 ||
-										objWINSFile.ReadingsStart.Minute > 0 || 
-										objWINSFile.ReadingsStart.Second > 0)
-									{
-										// Drops the time of day from the already shifted start, so
-										// 00:15 on a given day becomes midnight of that day.
-										dtMaxTime = new DateTime(objWINSFile.ReadingsStart.Year, objWINSFile.ReadingsStart.Month, objWINSFile.ReadingsStart.Day, 0, 0, 0);
-									}	
-									// reset interval to 1 day
-									objLoggingFunction.DataInterval = new TimeSpan(1, 0, 0, 0);
-								}
-								// The single maximum value is stored as a one-element block at
-								// that timestamp.
-								ArrayList objList = new ArrayList();
-								objList.Add(objChannelData.Max);
-								objLoggingFunction.AddLoggedDataBlock(dtMaxTime, objList, objLoggingFunction.DataUnits);
-								MatchChannelStrings(objWINSFile, objLoggingFunction);
-								objLoggingFunctions.Add(objLoggingFunction);
+								objFileFunctions.Add(CreateSummaryFunction(objWINSFile, objChannelData, ReadingsTypeEnum.rtMaximum));
 							}
 
 							if ((objChannelData.Flags & ChannelDataFlags.Minimum) == ChannelDataFlags.Minimum)
 							{
 								// add a logging function for the Minimum data
-								objLoggingFunction = new LoggingFunction();
-								objLoggingFunction.SiteName = objWINSFile.SiteName;
-								objLoggingFunction.Name = objChannelData.Name;
-								objLoggingFunction.Type = (LoggingFunctionType)objChannelData.Type;
-								objLoggingFunction.ReadingsType = (ReadingsType)ReadingsTypeEnum.rtMinimum;
-								objLoggingFunction.DataUnits = objChannelData.MinUnits;
-								objLoggingFunction.DataInterval = TimeSpan.FromSeconds(objWINSFile.DataInterval.TotalSeconds * objChannelData.DataReadings.Count);
-
-								// minimum time specific to XiLog format WINS
-								DateTime dtMinTime = objWINSFile.ReadingsStart;
-								if (IsXiLogFile(objWINSFile))
-								{
-									if (objWINSFile.ReadingsStart.Hour > 0 ||
-										objWINSFile.ReadingsStart.Minute > 0 || 
-										objWINSFile.ReadingsStart.Second > 0)
-									{
-										dtMinTime = new DateTime(objWINSFile.ReadingsStart.Year, objWINSFile.ReadingsStart.Month, objWINSFile.ReadingsStart.Day, 0, 0, 0);
-									}	
-									// reset interval to 1 day
-									objLoggingFunction.DataInterval = new TimeSpan(1, 0, 0, 0);
-								}
-
-								ArrayList objList = new ArrayList();
-								objList.Add(objChannelData.Min);
-								objLoggingFunction.AddLoggedDataBlock(dtMinTime, objList, objLoggingFunction.DataUnits);
-								MatchChannelStrings(objWINSFile, objLoggingFunction);
-								objLoggingFunctions.Add(objLoggingFunction);
+								objFileFunctions.Add(CreateSummaryFunction(objWINSFile, objChannelData, ReadingsTypeEnum.rtMinimum));
 							}
 
 							if ((objChannelData.Flags & ChannelDataFlags.Total) == ChannelDataFlags.Total)
@@ -357,9 +304,12 @@
 								objList.Add(objChannelData.Total);
 								objLoggingFunction.AddLoggedDataBlock(dtTotalTime, objList, objLoggingFunction.DataUnits);
 								MatchChannelStrings(objWINSFile, objLoggingFunction);
-								objLoggingFunctions.Add(objLoggingFunction);
+								objFileFunctions.Add(objLoggingFunction);
 							}
 						}
+
+						// Every channel converted, so the whole file's functions join the list.
+						objLoggingFunctions.AddRange(objFileFunctions);
 
 						// Both counters advance only for files read without an exception.
 						iFileNo++;
@@ -401,6 +351,53 @@
 			// The previous cursor and the busy state are restored for every tag.
 			Cursor.Current = objPreviousCursor;
 			mobjPWProgressBar.CursorBusy = false;
+		}
+
+		/// <summary>
+		/// Builds the single-value logging function for a channel's maximum or minimum.
+		/// a_enReadingsType is rtMaximum or rtMinimum; anything but rtMaximum uses the minimum.
+		/// </summary>
+		private LoggingFunction CreateSummaryFunction(WINSFile objWINSFile, ChannelData objChannelData, ReadingsTypeEnum a_enReadingsType)
+		{
+			bool bMaximum = (a_enReadingsType == ReadingsTypeEnum.rtMaximum);
+			LoggingFunction objLoggingFunction = new LoggingFunction();
+			objLoggingFunction.SiteName = objWINSFile.SiteName;
+			objLoggingFunction.Name = objChannelData.Name;
+			objLoggingFunction.Type = (LoggingFunctionType)objChannelData.Type;
+			objLoggingFunction.ReadingsType = (ReadingsType)a_enReadingsType;
+			if (bMaximum)
+				objLoggingFunction.DataUnits = objChannelData.MaxUnits;
+			else
+				objLoggingFunction.DataUnits = objChannelData.MinUnits;
+			// The interval spans the whole file: 900 seconds times 96 readings
+			// gives 86400 seconds, one day. XiLog files then override it to
+			// exactly one day anyway.
+			objLoggingFunction.DataInterval = TimeSpan.FromSeconds(objWINSFile.DataInterval.TotalSeconds * objChannelData.DataReadings.Count);
+
+			// summary time specific to XiLog format WINS
+			DateTime dtSummaryTime = objWINSFile.ReadingsStart;
+			if (IsXiLogFile(objWINSFile))
+			{
+				if (objWINSFile.ReadingsStart.Hour > 0 ||
+					objWINSFile.ReadingsStart.Minute > 0 || 
+					objWINSFile.ReadingsStart.Second > 0)
+				{
+					// Drops the time of day from the already shifted start, so
+					// 00:15 on a given day becomes midnight of that day.
+					dtSummaryTime = new DateTime(objWINSFile.ReadingsStart.Year, objWINSFile.ReadingsStart.Month, objWINSFile.ReadingsStart.Day, 0, 0, 0);
+				}	
+				// reset interval to 1 day
+				objLoggingFunction.DataInterval = new TimeSpan(1, 0, 0, 0);
+			}
+			// The single value is stored as a one-element block at that timestamp.
+			ArrayList objList = new ArrayList();
+			if (bMaximum)
+				objList.Add(objChannelData.Max);
+			else
+				objList.Add(objChannelData.Min);
+			objLoggingFunction.AddLoggedDataBlock(dtSummaryTime, objList, objLoggingFunction.DataUnits);
+			MatchChannelStrings(objWINSFile, objLoggingFunction);
+			return objLoggingFunction;
 		}
 
 		private ReadingsTypeEnum GetReadingsType(DataUnitsEnum a_enDataUnitsEnum)
